Syncing a device's curve files into the local cache only looks at file names. If the drive holds two curve files with the same name in different folders, only the first one found is cached and the other is silently dropped. A curve file that changes on the device after it was first cached is never fetched again, so the cache keeps the old copy and the file is never reported as new. Sync should cache every curve file on the drive under a distinct local name. It should also bring changed files up to date, report them as new, and keep working with caches that already exist.

Today `sync` walks the whole drive with `findCurves` and collects every `.scc` and `.rsc` path. For each one it builds the local path from `Path.GetFileName(f)` alone and copies the file only if that local path does not exist yet. The local file name is the only key the cache has. Two consequences follow directly from that.

The first is collisions. Suppose a drive has `E:\a.scc` and `E:\logs\a.scc`. Both map to `CACHE_DIR\product\serial\a.scc`. The root file is found first, because `findCurves` lists a folder's files before descending. It is copied, and the second one then sees an existing local file and is skipped. `NewFiles` holds one path while the drive holds two curves, and nothing tells the user. The second consequence is staleness. If `E:\a.scc` is rewritten on the device, the next `sync` again sees `a.scc` in the cache and does nothing, so the old copy stays. The file is also never reported, so callers that open `NewFiles` never show the update.

To fix both, the cache needs to remember which drive file each local copy came from and what that drive file looked like when it was copied. I want a small index file in the cache folder. Each line holds the path relative to the drive, the local file name, the length, and the `LastWriteTimeUtc` ticks, separated by tabs. Tabs cannot occur in Windows paths, so a plain split is safe. I call the file `sync.idx`. Its extension is neither `.scc` nor `.rsc`, so `AllFiles`, which filters with `isCurve`, never lists it. Callers that open all cached files therefore see exactly what they see today.

Another approach would be to mirror the drive's folder structure under the cache folder. That would make `AllFiles`, which only lists the top level, miss files, and it would change the flat layout that the caller that opens all files relies on. Comparing file contents on every sync would also work, but it reads every curve twice on each connect, while length plus write time is cheap and enough for files a device writes. Keeping the layout flat and adding an index changes nothing for readers of the cache.

The new `sync` works like this. It reads the index into a case-insensitive dictionary and builds a set of the local names already claimed. For each found file it computes the relative path by cutting `Drive` off the front and trimming separators. It also computes a stamp from the file's length and ticks. If the index knows the relative path and the stamp matches and the local copy still exists, nothing happens. If the stamp differs, or the local copy has been deleted, the file is copied again over the same local name. If the index does not know the path, the plain file name is used unless another drive file already claims it, in which case a free name such as `a_2.scc` is chosen. The copy uses the overwrite flag, the index entry is set, and the path goes into `NewFiles` unless it is already there. The same object can run `sync` more than once, and a file that changed between runs should not appear twice. At the end the index is written back.

Existing caches have files but no index. Without care, the first sync after this change would either recopy everything and report every file as new, or overwrite files blindly. So when an unclaimed local file of the same name exists and its length equals the drive file's length, I take it over: I record it in the index with the drive file's stamp and neither copy it nor report it. If the length differs, it is treated like a change on the device and overwritten and reported. That matches what a user would expect from "the device has a newer version".

With the example drive, the current code gives `NewFiles = [cache\a.scc]` and ignores `logs\a.scc`. The new code gives `cache\a.scc` for the root file and `cache\a_2.scc` for the one in `logs`, and the index records `a.scc` and `logs\a.scc` against those names. On the next connect nothing is copied. If the device then rewrites `logs\a.scc` so its length or write time changes, only `cache\a_2.scc` is refreshed and it is the single entry in `NewFiles`. Today the same situation yields an empty `NewFiles`.

There are a few edge cases. The relative path relies on `findCurves` returning paths that start with `Drive`, which holds because the recursion builds every path from `Drive` through `Directory.GetFiles` and `Directory.GetDirectories`. Malformed index lines, those without four fields, are ignored, so a damaged index degrades to the legacy adoption path rather than throwing. `uniqueName` checks both the claimed set and the disk, so it cannot pick a name that an unindexed leftover already uses. The set lookups are case-insensitive, like the file system.

The existing test still holds. A fresh drive with `a.scc` and `b.scc` yields both in `NewFiles`, and `AllFiles` equals them in order because the index file is not a curve. `getLocalCache` still finds one device, and a second object sees two cached files. New tests should pin down several things: two same-named files in different folders both end up cached with distinct names; a second `sync` with unchanged files reports nothing; changing a drive file's content so its length differs makes the next `sync` report exactly that file; and a cache folder filled without an index is adopted without recopying equal-length files.

The class summary currently says sync copies files "that are not there yet". That is no longer the whole truth, so it has to describe refreshing changed files, distinct names for same-named files, and the index. The public members `NewFiles`, `AllFiles`, `sync`, `getLocalCache` and `getFileString` keep their names and signatures, so the startup dialog's calls compile and behave as before on a fresh cache.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The local copies of one device's curve files: folder CACHE_DIR\product\serial. sync copies
-    /// the .scc/.rsc files of the device's drive that are not there yet; the copies made in this
-    /// run are NewFiles, every cached file is in AllFiles.
+    /// the .scc/.rsc files of the device's drive that are not there yet or that changed on the drive
+    /// since they were copied; the copies made or refreshed in this run are NewFiles, every cached
+    /// file is in AllFiles. Files of the same name in different folders of the drive get distinct
+    /// local names; which drive file each copy came from is kept in the folder's index file.
     /// </summary>
     public class SC_FILE_STATUS
     {
@@ -27,6 +29,33 @@
         private string Folder
         {
             get { return Path.Combine(SAMainWnd.CACHE_DIR, Product, Sernum); }
+        }
+
+        private const string INDEX_NAME = "sync.idx";
+
+        private string IndexPath
+        {
+            get { return Path.Combine(Folder, INDEX_NAME); }
+        }
+
+        /// <summary>Path relative to the drive -> { local file name, "length\tticks" of the drive file when copied }.</summary>
+        private Dictionary<string, string[]> readIndex()
+        {
+            Dictionary<string, string[]> index = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(IndexPath))
+                return index;
+            foreach (string line in File.ReadAllLines(IndexPath))
+            {
+                string[] parts = line.Split('\t');
+                if (parts.Length == 4)
+                    index[parts[0]] = new[] { parts[1], parts[2] + "\t" + parts[3] };
+            }
+            return index;
+        }
+
+        private void writeIndex(Dictionary<string, string[]> index)
+        {
+            File.WriteAllLines(IndexPath, index.Select(e => e.Key + "\t" + e.Value[0] + "\t" + e.Value[1]));
         }
 
         /// <summary>Devices that have a cache folder (their drive is not known yet).</summary>
@@ -55,17 +84,45 @@
             if (Drive == null || !Directory.Exists(Drive))
                 return;
             Directory.CreateDirectory(Folder);
+            Dictionary<string, string[]> index = readIndex();
+            HashSet<string> claimed = new HashSet<string>(index.Values.Select(e => e[0]), StringComparer.OrdinalIgnoreCase);
             List<string> found = new List<string>();
             findCurves(Drive, found);
             foreach (string f in found)
             {
-                string local = Path.Combine(Folder, Path.GetFileName(f));
-                if (!File.Exists(local))
+                string rel = relativePath(f);
+                FileInfo info = new FileInfo(f);
+                string stamp = info.Length + "\t" + info.LastWriteTimeUtc.Ticks;
+                string[] entry;
+                string name;
+                if (index.TryGetValue(rel, out entry))
                 {
-                    File.Copy(f, local);
+                    name = entry[0];
+                    if (entry[1] == stamp && File.Exists(Path.Combine(Folder, name)))
+                        continue;
+                }
+                else
+                {
+                    name = Path.GetFileName(f);
+                    if (claimed.Contains(name))
+                        name = uniqueName(name, claimed);
+                    else if (File.Exists(Path.Combine(Folder, name))
+                        && new FileInfo(Path.Combine(Folder, name)).Length == info.Length)
+                    {
+                        // Copied before the index was kept: take it over as it is.
+                        index[rel] = new[] { name, stamp };
+                        claimed.Add(name);
+                        continue;
+                    }
+                }
+                string local = Path.Combine(Folder, name);
+                File.Copy(f, local, true);
+                index[rel] = new[] { name, stamp };
+                claimed.Add(name);
+                if (!NewFiles.Contains(local))
                     NewFiles.Add(local);
-                }
             }
+            writeIndex(index);
         }
 
         private static void findCurves(string dir, List<string> found)
@@ -80,6 +137,24 @@
             {
                 // System folders of the drive cannot be listed.
             }
+        }
+
+        /// <summary>name with _2, _3 ... before the extension, the first that is neither claimed nor on disk.</summary>
+        private string uniqueName(string name, HashSet<string> claimed)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            for (int i = 2; ; i++)
+            {
+                string candidate = stem + "_" + i + ext;
+                if (!claimed.Contains(candidate) && !File.Exists(Path.Combine(Folder, candidate)))
+                    return candidate;
+            }
+        }
+
+        private string relativePath(string path)
+        {
+            return path.Substring(Drive.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static bool isCurve(string path)
